The no-alloc helpers that fill an existing ObservableCollection can only append to it. When a view model wants to refresh a bound collection in place, so that the same instance and its bindings survive, every caller has to clear it by hand first. Both the sync and async variants should let the caller ask for the target to be emptied before it is filled.

Today AsObservableCollectionNoAlloc walks the source and calls target.Add for each item. Its summary states that it appends without clearing, so earlier contents stay in front. AsObservableCollectionNoAllocAsync does the same over an IAsyncEnumerable and wraps each Add in a lock on target. Both return the number of items they added. Neither variant can replace what the collection holds. That is the usual reason to reuse an ObservableCollection rather than build a new one: a binding holds the instance, so a reload has to empty it and refill it. Callers have to write that Clear themselves. In the async case they also need to remember to take the same lock the helper uses.

I plan to add an optional bool clear parameter, defaulting to false, to both methods. When it is true, target.Clear() runs before enumeration starts. An optional trailing parameter keeps every existing call valid and unchanged in behaviour, because the default keeps the append path. The sync method keeps target as a ref parameter, so clear goes after it. Anything compiled against the old signatures probably just needs a rebuild. I prefer this to a separate "replace" method. A second pair of methods would duplicate both loops for the sake of one line each. The existing doc comment already frames appending as the notable behaviour, so an explicit switch next to it reads naturally.

The async variant does the Clear inside lock (target), the same way it guards each Add. Code that already synchronises on the collection then never sees a half-cleared state interleaved with its own work. I clear before the first MoveNextAsync rather than when the first item arrives. That keeps the result predictable: an empty source with clear set leaves the target empty and returns 0, instead of leaving stale items behind. The cost is that the collection sits empty while the first item is awaited. That seems acceptable for a refresh. The returned count stays "items added", which with clear set equals the target's new Count.

There is one edge case to document. If source is a lazy query over target itself, clearing first empties it before enumeration, and the target ends up empty. Without clear, such a call already fails, because Add modifies the collection being enumerated. So this only trades one failure for another and needs no extra handling. I will extend the summary of the sync method to describe the flag, and give the async method a short summary pointing at it. The existing "without clearing it" sentence stays true for the default.

Take a target holding a and b and a source yielding c. Now the result is a, b, c with a return of 1. With clear left at its default the result is the same. With clear set to true the target holds only c, and the return is still 1. Tests should pin down that the default keeps earlier items in front, that clear with an empty source leaves the target empty and returns 0, and that the async path gives the same results as the sync one.

@@ -16,10 +16,13 @@
 		public static ObservableCollection<T> AsObservableCollection<T>(this IEnumerable<T> source) => new ObservableCollection<T>(source);
 		/// <summary>
 		/// Appends to target without clearing it, so earlier contents stay in front of the new
-		/// items.
+		/// items. Pass clear as true to empty target first, so that it ends up holding only the
+		/// items of source while the same instance, and anything bound to it, is kept.
 		/// </summary>
-		public static int AsObservableCollectionNoAlloc<T>(this IEnumerable<T> source, ref ObservableCollection<T> target)
+		public static int AsObservableCollectionNoAlloc<T>(this IEnumerable<T> source, ref ObservableCollection<T> target, bool clear = false)
 		{
+			if (clear)
+				target.Clear();
 			int count = 0;
 			foreach (var item in source)
 			{
@@ -40,8 +43,17 @@
 			}
 			return result;
 		}
-		public async static Task<int> AsObservableCollectionNoAllocAsync<T>(this IAsyncEnumerable<T> source, ObservableCollection<T> target)
+		/// <summary>
+		/// Appends to target, or with clear set empties it before the first item is awaited; the
+		/// Clear takes the same lock on target as each Add.
+		/// </summary>
+		public async static Task<int> AsObservableCollectionNoAllocAsync<T>(this IAsyncEnumerable<T> source, ObservableCollection<T> target, bool clear = false)
 		{
+			if (clear)
+			{
+				lock (target)
+					target.Clear();
+			}
 			int count = 0;
 			await using (var enumerator = source.GetAsyncEnumerator())
 			{
